Unescaping a name garbles every non-ASCII character: "caf#C3#A9" comes back as "cafÃ©" instead of "café". Escaped UTF-8 sequences should come back as the characters they stand for, so that names read correctly. Names whose escapes are not valid UTF-8 should unescape as they do today.

The unescaping loop parses the two hex digits after a '#' and appends the code straight to the builder as one char. That is right for ASCII, where one byte is one character, but a UTF-8 character above that range takes two to four bytes. "caf#C3#A9" therefore gives "caf" followed by U+00C3 and U+00A9, "cafÃ©". The cause is that the loop treats a byte as a character, and the comment there even says the sequences are not joined.

A single escape does not say how it should be read; only the run of neighbouring escapes does. So I collect decoded bytes in a list and turn them into text when an ordinary character arrives or the name ends. Both points matter: without the one after the loop, a name ending in an escape would lose its tail. Running the finished string through a UTF-8 decoder instead would be shorter, but it would also touch characters that were never escaped.

Some names probably carry single-byte escapes that were never UTF-8. A plain decode of "#E9" would give the replacement character and lose the value, where today it gives "é". I therefore encode the decoded text again and compare it with the collected bytes; if they differ, the whole run falls back to one char per byte. "#E9" stays "é", and "#C3x" stays "Ãx". "a#20b" is still "a b", because ASCII bytes decode to themselves. An empty run appends nothing, so ordinary characters pass through unaffected, at the price of a little extra work per character, which I accept for strings as short as names.

Callers do notice one difference: a name with valid multi-byte escapes is now shorter and holds the real character. Any code that compares against the garbled form would have to be checked, though that is unlikely to be deliberate. Tests should pin "caf#C3#A9" at the end of a name, the same sequence followed by plain text, a three-byte case such as "#E2#82#AC" giving "€", and the "#E9" fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
@@ -191,6 +192,8 @@
 
 			var builder = new StringBuilder();
 
+			var escaped = new List<byte>();
+
 			for (var index = 0; index < name.Length; ++index)
 			{
 				if (name[index] == '#')
@@ -203,19 +206,37 @@
 
 						if (int.TryParse(name.Substring(index + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
 						{
-							// Each decoded code becomes one char, so multi-byte UTF-8 sequences
-							// are not joined back into one character.
-							builder.Append((char)code);
+							// Neighbouring codes are collected, so multi-byte UTF-8 sequences can
+							// be joined back into one character.
+							escaped.Add((byte)code);
 							index += 2;
 							continue;
 						}
 					}
 				}
 
+				AppendUnescaped(builder, escaped);
 				builder.Append(name[index]);
 			}
 
+			AppendUnescaped(builder, escaped);
+
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Appends a run of unescaped bytes as text and clears the run.
+		/// </summary>
+		/// <param name="builder">The builder that receives the text.</param>
+		/// <param name="bytes">The run of bytes, which may be empty.</param>
+		private static void AppendUnescaped(StringBuilder builder, List<byte> bytes)
+		{
+			var text = Encoding.UTF8.GetString(bytes.ToArray());
+
+			// A run that is not valid UTF-8 does not survive the round trip; it gives one char per byte.
+			var valid = Encoding.UTF8.GetBytes(text).SequenceEqual(bytes);
+			builder.Append(valid ? text : new string(bytes.Select(value => (char)value).ToArray()));
+			bytes.Clear();
 		}
 
 		/// <summary>
